The numeric note defaults accept any number at all. A text size of 0 or -5 is taken, stored and saved to config just like a sensible one, and nothing on the component lets a scene author say what range makes sense.

Let each of these settings optionally carry a lowest and highest allowed value, set in the inspector and off unless asked for. When it is on, an entry outside the range should be stored and saved as the nearest allowed value, and the field or slider should then show that value. Settings without a range must behave exactly as now.

Both SetNumber overloads do the same job from different controls: they take a number, truncate it to an int, store it in NoteDefaultValues and save it to config under the key in myVar. The only entry turned away is text that is not numeric. Anything that parses goes through, so the only judge of whether a value makes sense is the person typing it. For a text size or a caret width, zero and negative numbers are plainly of no use, yet they are written to config and are probably picked up again the next time the program starts.

The cause is that the component knows which default it edits, through myVar, but nothing about the values that default can take. The only public fields are myVar and myNumber. I could hard-code a range per key, but I have no basis for deciding what the largest reasonable line thickness is, and it would change results for everyone at once. Fields set in the inspector fit better, because myVar is already configured per object and the range belongs beside it. A switch that starts out false keeps every existing object as it is.

The limiting belongs in one private method that both overloads use. It works on the float before truncation. That keeps the existing casts where they are, and it also means a huge typed number is brought down to the maximum before it is cast, where today the cast of something like 1e20 to int has no dependable result. With the option off, the method hands back its argument untouched, so the text path still leaves the fraction in myNumber and still saves the truncated int.

Take an object with the range 8 to 40. Today the text "-5" sets myNumber to -5 and saves -5. With the range on, it becomes 8, and 8 is what gets saved. The text "12.6" is inside the range, so myNumber is 12.6 and 12 is saved, the same as now. On the slider side, 2.9 gives 2 today; with a minimum of 3 it gives 3, and without a range it still gives 2.

Storing a different number from the one entered creates a second need: the control must not go on showing the rejected one. If the field still read "-5" while 8 was saved, the user would be misled. Start already shows the current value in the right control for the key, so I want that code in a method of its own that Start calls and that the overloads can call too. It asks for nothing new on the object, because the same input field or slider is already required at Start.

I refresh the control only when the range actually changed the number. Refreshing every time would be simpler, but it would rewrite "12.6" as 12 in the field and make a slider without whole steps snap, even on objects that never asked for a range. Comparing the limited number with the entered one keeps that behaviour away from everybody else. One visible consequence is that "40.6" with a maximum of 40 is shown as 40, which is also what is stored.

Writing to the slider needs some care. The caret slider's value-changed event is wired to the float overload, so moving the slider from inside that overload probably calls it again. That is harmless as long as the limited value passes through a second time unchanged: the nested call stores the same number, finds nothing to correct and stops. The text field is wired through its end-edit event, which setting the text probably does not raise, so I expect no nested call there.

That makes a range entered the wrong way round the case to think through. If the minimum were 10 and the maximum 5, a naive pair of early returns would send 7 to 10 and then 10 to 5, and the slider could bounce between the two without end. Applying the maximum first and then letting the minimum have the last word gives 10 for every input, so the second pass always agrees with the first. The setting is still a mistake, but a stable one. The minimum test is phrased as "not greater than", so that a parsed NaN, which fails every comparison, also ends up at the minimum.

I leave a value that was saved earlier and lies outside a newly set range alone at Start. It is shown as it is and is corrected only when someone changes it. Rewriting it on load would mean that merely opening the settings saves to config, which Start does not do today and which nobody would expect.

A test should pin down both sides of the switch. With it off, "-5" still saves -5 and a slider value of 2.9 still gives 2. With 8 to 40 on, "-5" saves 8 and the field reads 8, "100" saves 40, the bounds themselves are accepted, and "12.6" saves 12 with the field's text left as typed. One slider case below the minimum should check that the slider moves and the call returns, and one reversed range should check that the minimum wins.

@@ -1,7 +1,9 @@
 /*
  * Edits one numeric note default, chosen by the key in myVar, from either an input field or a
  * slider. Start shows the current value. Both SetNumber overloads truncate the new value to an
- * int, store it in NoteDefaultValues and save it to config under the same key.
+ * int, store it in NoteDefaultValues and save it to config under the same key. With useLimits on,
+ * the new value is first held between minNumber and maxNumber, and the field or slider is updated
+ * if that changed it.
  */
 using UnityEngine;
 
@@ -10,8 +12,24 @@
     public string myVar;
     public float myNumber;
 
+    // Optional range for new values. Off by default, so any number is accepted.
+    [Tooltip("Hold new values between Min Number and Max Number.")]
+    public bool useLimits = false;
+    [Tooltip("Lowest value that can be set. Wins if it is above Max Number.")]
+    public int minNumber = 1;
+    [Tooltip("Highest value that can be set.")]
+    public int maxNumber = 100;
+
     // Start is called before the first frame update
     void Start()
+    {
+        ShowNumber();
+    }
+
+    /// <summary>
+    /// Puts the stored default for myVar into the input field or slider on this object.
+    /// </summary>
+    private void ShowNumber()
     {
 
         // The hline thickness and text size keys need a DrasavoInputField on this object, and the
@@ -34,7 +52,8 @@
 
     /// <summary>
     /// Text that is not numeric is ignored and leaves every value unchanged. Parsing uses the
-    /// current culture. Values are truncated, so "3.7" becomes 3.
+    /// current culture. Values are truncated, so "3.7" becomes 3. With useLimits on, a number
+    /// outside the range is replaced by the nearest limit and the field shows that limit.
     /// </summary>
     public void SetNumber(string s)
     {
@@ -43,6 +62,8 @@
         {
             return;
         }
+        float entered = n;
+        n = ApplyLimits(n);
         myNumber = n;
 
         switch (myVar)
@@ -62,15 +83,23 @@
 
         // Saved as an int even though myNumber is a float.
         ConfigFileManager.SetConfigVariable(myVar, (int)myNumber);
+
+        // Only rewrite what the user typed if a limit replaced it.
+        if (n != entered)
+        {
+            ShowNumber();
+        }
     }
 
     /// <summary>
     /// Slider overload. The value is truncated before it is stored, so 2.9 becomes 2 and myNumber
-    /// keeps that truncated value.
+    /// keeps that truncated value. With useLimits on, a value outside the range is replaced by the
+    /// nearest limit and the slider moves there.
     /// </summary>
     public void SetNumber(float s)
     {
-        myNumber = (int)s;
+        float limited = ApplyLimits(s);
+        myNumber = (int)limited;
         switch (myVar)
         {
             case "NoteHLineThickness":
@@ -87,5 +116,35 @@
         }
 
         ConfigFileManager.SetConfigVariable(myVar, (int)myNumber);
+
+        // Moving the slider can call this method again. The limited value passes unchanged then,
+        // so it stops there.
+        if (limited != s)
+        {
+            ShowNumber();
+        }
+    }
+
+    /// <summary>
+    /// Returns n unchanged when useLimits is off, otherwise n held between the limits. Applying it
+    /// twice gives the same result as once, even if minNumber is above maxNumber.
+    /// </summary>
+    private float ApplyLimits(float n)
+    {
+        if (!useLimits)
+        {
+            return n;
+        }
+
+        if (n > maxNumber)
+        {
+            n = maxNumber;
+        }
+        // Written as a negation so that NaN also ends up at the minimum.
+        if (!(n > minNumber))
+        {
+            n = minNumber;
+        }
+        return n;
     }
 }
